The document info and preview test only looks at page 1. If every page were given page 1's size or picture, it would still pass. It also indexes into the returned pages without first checking that reading them raised no error. Page 2 should be checked as well, in both the info and the preview.

The test opens "first page\nline\fsecond" and reads the pages through get_Pages, which fills a PyCollectionArg through a pointer. It then takes item 0 with SqGetItemNoCheck and asserts a width of 10 and a height of 2. The preview half reads factory.Pages[1] and checks the PNG header for 10 by 2. Nothing looks at page 2, so a per-page computation that reuses the first page's measures goes unnoticed. GetDocumentInfo, just above, is a void call that reports through a pointer and is followed by Host.Check. get_Pages is not. If it left an error pending, pages.Value would stay default, and SqGetItemNoCheck would be handed an empty handle instead of the test failing cleanly.

I add Host.Check right after get_Pages, matching the GetDocumentInfo call. Then I read item 1 and assert its size. The input's second page is just "second", six characters on one line, so it should be 6 wide and 1 high. Index 1 is in range because PageCount is already asserted to be 2, and that is probably also the length of the Pages collection. In the preview, factory.Pages[1] is page 1's output, since its header shows 10 by 2. So the pages are keyed by page number, and factory.Pages[2] should hold page 2. Its header bytes at 19 and 23 should read 6 and 1.

Consider an implementation that reported 10 by 2 for every page. Today it passes. With the new checks, the second page's width assertion expects 6 and gets 10. The same holds for a preview that drew page 1 twice: byte 19 of the second PNG would be 10, not 6. For the correct input the new assertions hold as 6 and 1 for both the info and the PNG.

Nothing else in the test changes. Released must still be 1 then 2, and page 1's checks keep their values. I add a comment on page 2's info to say what it is expected to measure.

@@ -187,9 +187,15 @@
             Assert.Equal(22, WrpCs_IDocumen_2A425DBB.get_Size(res.Value));
             PyCollectionArg pages = default;
             WrpCs_IDocumen_2A425DBB.get_Pages(res.Value, &pages);
+            Host.Check();
             var first = SiApiCntList_6FCE388B.SqGetItemNoCheck(pages.Value, 0);
             Assert.Equal(10, WrpCs_PageInfo_6FCE388B.get_Width(first));
             Assert.Equal(2, WrpCs_PageInfo_6FCE388B.get_Height(first));
+            // Page 2 holds only "second", so it is 6 wide and 1 high. PageCount is 2, so index 1
+            // is in range. This catches every page being given page 1's measures.
+            var second = SiApiCntList_6FCE388B.SqGetItemNoCheck(pages.Value, 1);
+            Assert.Equal(6, WrpCs_PageInfo_6FCE388B.get_Width(second));
+            Assert.Equal(1, WrpCs_PageInfo_6FCE388B.get_Height(second));
 
             // btp_TypeOf writes the preview options type handle, which PreviewOptions takes as its
             // first argument.
@@ -206,6 +212,9 @@
             // In a PNG, byte 0 is 0x89, and the big-endian width and height end at bytes 19 and
             // 23, so a 10 by 2 image shows 10 and 2 there.
             Assert.Equal(new byte[] { 0x89, 10, 2 }, new[] { png[0], png[19], png[23] }); // a PNG of 10 x 2 cells, page 1's text
+            // Page 2's preview is drawn from its own text, not page 1's.
+            var secondPng = factory.Pages[2].ToArray();
+            Assert.Equal(new byte[] { 0x89, 6, 1 }, new[] { secondPng[0], secondPng[19], secondPng[23] }); // a PNG of 6 x 1 cells, page 2's text
         }
 
         [Fact]
